When a condition check contains nested groups, the history details do not say how those groups were decided. The plain text lists a group and its entries, but never whether all had to hold, any one was enough, or the result was inverted. The HTML hints at it only through the style of a thin left border, and the "double" border for an inverted result is too thin to differ from a solid one. State the combining logic in words for every nested group in both views, and make the inverted border recognisable, so a verdict can be understood from the history alone.

The information I need is already on the record. Each ConditionCheckResult carries NestedResults and, beside it, NestedOperation, and the HTML renderer already switches on that operation. The text renderer, DisplayCheckResult, looks at NestedResults only to recurse and never reads NestedOperation. So the gap is in presentation: the logic of an inner group is known when the details are drawn, and then it is either dropped or reduced to a border.

Take a group named Access whose CheckResult is true, combined with Or, holding entries A, which is true, and B, which is false. At level 1 the text today is one tab and "Access" is True, followed by "A" is True and "B" is False at two tabs. Nothing explains why a false entry sits under a true group. Someone who assumes both entries are required has to conclude that the record is wrong.

With the new code the same group reads "Access" is True (At least one of the conditions must be met), and the two entries below it are written exactly as before. If the operation were And and the verdict false, the suffix would be (All conditions must be met). For Not it is (Invert result), which matters most, because there a true entry under a false group is the expected picture.

I put the wording on the group's own line and not on a line of its own beneath it. DisplayCheckResult promises one line per record, with depth expressed by the number of leading tabs. An extra line at the child level would look like another entry, and one at the parent level would look like a sibling. A suffix in parentheses keeps both rules intact, and it follows the " is True" part, so the start of each line stays as it is.

The HTML side has a different weakness. There the nested container gets a left border that is solid for And, dashed for Or and double for Not, and that is the only cue. A reader has to know the convention, and it is lost as soon as the details are copied into a message as text. I want the words in the markup too, with the border kept as a visual aid.

The Not border does not even work as a cue. It is declared as 1px double, and a double line is made of two strokes with a gap, which cannot fit into one pixel, so browsers draw a single line that looks like the solid one for And. Three pixels is the smallest width that shows both strokes. I use 3px double for the nested containers, and also for the header pill and the top container in DisplayHtml, since leaving those at one pixel would make the same operation look different at different depths.

DisplayCheckResultHtml opens nested containers in two places. One handles recorded nested results, and the other expands a record without nested results from the scheme, taking the operation from a Filter or a NotCondition. Both contain the same four-way style switch, followed by the same opening, recursion and closing. Adding the label to each would duplicate still more, so I move that sequence into one private method, DisplayNestedHtml, which receives the operation, the entries and the level at which to draw them.

That also settles whether unevaluated groups should be labelled. I think they should: the scheme expansion shows what a condition consists of, and knowing that its parts are alternatives is as useful there as in a recorded group. The label names only the logic and carries no verdict, so it does not suggest that the parts were evaluated. I deliberately leave out a Fulfilled badge for nested groups.

In the HTML the label goes inside the container, above the entries, with the same 8px top padding that an entry gets. It also gets the off-screen tabs that entries carry, using the level of the entries. For a group drawn at level 1 the children are at level 2, so the label is preceded by two hidden tabs, just as its entries are. Without them, copied text would show the label flush left in the middle of an indented tree.

When the operation is absent or is a value the switches do not know, GetOperationText returns null. The text line then ends where it ends today, and the HTML container keeps its plain padding without a border or label. Records stored without an operation probably fall into this case, so they should keep their appearance. I prefer silence there to a guess, because a wrong statement about the logic is worse than none.

An empty group needs a little care. The text branch runs only when NestedResults has at least one entry, so no suffix can appear without children. The scheme expansion, however, runs whenever InnerConditions is not null, even if it is empty, and today that yields an empty container. I keep the container, but write the label only when there are entries, since "All conditions must be met" above nothing would just puzzle people.

I considered reusing the text header with its "for the exit path 'OK'" wording for nested groups. That phrase describes what the whole check leads to and would be untrue for an inner group, which only contributes to its parent. The shorter sentences that DisplayHtml already prints in its pill, such as "Invert result", fit at any depth, so GetOperationText returns those. The pill keeps its own literals, because each of its branches does more than choose a text.

Nothing stored changes, since all of this happens while rendering, and existing events gain the wording as far as their records hold an operation. DisplayCheckResult and DisplayHtml are public and keep their signatures, but any caller will see the extra wording and the wider Not border. The older HistoryItemConditionResult code is marked obsolete in favour of HistoryItemConditionResultEx, so the class name has to stay. Whether that older code also uses these renderers still has to be checked; if it does, the clearer output probably suits it as well.

A test should pin the text for one nested group per operation, including the exact suffix and the unchanged tab counts of the children, plus a group with a null operation that gets no suffix. For HTML I would check that a recorded Or group and an unevaluated Filter both contain the sentence once per group, that Not uses 3px double at the top and when nested, and that a Filter without inner conditions yields a container with no label. A group inside a group is worth adding, to confirm that each level names its own operation and not that of its parent.

@@ -222,6 +222,8 @@
 	/// <summary>
 	/// Writes one line per record, prefixed by level tabs, and recurses one level deeper into
 	/// nested results. The suffix, such as " is True", appears only when CheckResult has a value.
+	/// A record with nested results also names, in parentheses, the logic that combines them, if
+	/// that is known.
 	/// </summary>
 	public static void DisplayCheckResult(StringBuilder sb, ConditionCheckResult[] conditionCheckResults, int level, Scheme scheme)
 	{
@@ -235,7 +237,15 @@
 				sb.AppendFormat(" is {0}", ccr.CheckResult);
 
 			if(ccr.NestedResults?.Length > 0)
+			{
+				// The logic stays on the record's own line: on a separate line it would look like
+				// one more entry of the tree.
+				var operationText = GetOperationText(ccr.NestedOperation);
+				if(operationText != null)
+					sb.Append(" (").Append(operationText).Append(')');
+
 				DisplayCheckResult(sb, ccr.NestedResults, level + 1, scheme);
+			}
 		}
 	}
 
@@ -254,7 +264,7 @@
 		{
 			LogicOperationEnum.And => "border: 1px solid #64748b;display: inline-block;",
 			LogicOperationEnum.Or => "border: 1px dashed #64748b;display: inline-block;",
-			LogicOperationEnum.Not => "border: 1px double #64748b;display: inline-block;",
+			LogicOperationEnum.Not => "border: 3px double #64748b;display: inline-block;",
 			_ => "display: inline-block;"
 		};
 
@@ -285,7 +295,7 @@
 				break;
 			case LogicOperationEnum.Not:
 				sb.Append("Invert result").SpanEnd().DivEnd();
-				sb.DivStartStyle("border-left: 1px double #64748b;padding-left:1em;margin-left:0.5em;");
+				sb.DivStartStyle("border-left: 3px double #64748b;padding-left:1em;margin-left:0.5em;");
 				break;
 			default:
 				sb.Append("Checked conditions:").SpanEnd().DivEnd();
@@ -315,17 +325,7 @@
 
 			if(ccr.NestedResults?.Length > 0)
 			{
-				var divStyle = ccr.NestedOperation switch
-				{
-					LogicOperationEnum.And => "border-left: 1px solid #64748b;padding-left:1em;margin-left:0.5em;margin-bottom: 8px;",
-					LogicOperationEnum.Or => "border-left: 1px dashed #64748b;padding-left:1em;margin-left:0.5em;margin-bottom: 8px;",
-					LogicOperationEnum.Not => "border-left: 1px double #64748b;padding-left:1em;margin-left:0.5em;margin-bottom: 8px;",
-					_ => "padding-left:1em;margin-left:0.5em;"
-				};
-				sb.DivStartStyle(divStyle);
-
-				DisplayCheckResultHtml(sb, ccr.NestedResults, innerLevel + 1, scheme);
-				sb.DivEnd();
+				DisplayNestedHtml(sb, ccr.NestedOperation, ccr.NestedResults, innerLevel + 1, scheme);
 			}
 			else
 			{
@@ -338,21 +338,57 @@
 				{
 					var innerCondition = cond.InnerConditions.Select(c => new ConditionCheckResult(c.Id, c.CheckTitle(), null)).ToArray();
 					var innerOperation = cond is Filter f ? (LogicOperationEnum?)f.Operation : cond is NotCondition ? LogicOperationEnum.Not : null;
-					var divStyle = innerOperation switch
-					{
-						LogicOperationEnum.And => "border-left: 1px solid #64748b;padding-left:1em;margin-left:0.5em;margin-bottom: 8px;",
-						LogicOperationEnum.Or => "border-left: 1px dashed #64748b;padding-left:1em;margin-left:0.5em;margin-bottom: 8px;",
-						LogicOperationEnum.Not => "border-left: 1px double #64748b;padding-left:1em;margin-left:0.5em;margin-bottom: 8px;",
-						_ => "padding-left:1em;margin-left:0.5em;"
-					};
-					sb.DivStartStyle(divStyle);
-
-					DisplayCheckResultHtml(sb, innerCondition, innerLevel + 1, scheme);
-					sb.DivEnd();
+					DisplayNestedHtml(sb, innerOperation, innerCondition, innerLevel + 1, scheme);
 				}
 			}
 
 			sb.DivEnd();
 		}
 	}
+
+	/// <summary>
+	/// Renders one nested group in its own container: a label naming the logic that combines the
+	/// entries, then the entries themselves. innerLevel is the level of the entries. Without a
+	/// known operation the container has neither border nor label.
+	/// </summary>
+	private static void DisplayNestedHtml(StringBuilder sb, LogicOperationEnum? operation, ConditionCheckResult[] nestedResults, int innerLevel, Scheme scheme)
+	{
+		var border = operation switch
+		{
+			LogicOperationEnum.And => "1px solid",
+			LogicOperationEnum.Or => "1px dashed",
+			// A double line needs three pixels: two strokes and the gap between them.
+			LogicOperationEnum.Not => "3px double",
+			_ => null
+		};
+		if(border == null)
+			sb.DivStartStyle("padding-left:1em;margin-left:0.5em;");
+		else
+			sb.DivStartStyle("border-left: " + border + " #64748b;padding-left:1em;margin-left:0.5em;margin-bottom: 8px;");
+
+		var operationText = GetOperationText(operation);
+		if(operationText != null && nestedResults.Length > 0)
+		{
+			sb.DivStartStyle("padding-top:8px;");
+			// The label carries the same off-screen tabs as the entries below it.
+			sb.SpanStart(null, null, null, "position:absolute;left:-1000px;");
+			sb.InsertTab(innerLevel).SpanEnd();
+			sb.SpanStart(null, null, null, "color: #334155; font-size: 12px;");
+			sb.Append(operationText).SpanEnd().DivEnd();
+		}
+
+		DisplayCheckResultHtml(sb, nestedResults, innerLevel, scheme);
+		sb.DivEnd();
+	}
+
+	/// <summary>
+	/// Describes how the entries of a group are combined, or returns null when that is not known.
+	/// </summary>
+	private static string GetOperationText(LogicOperationEnum? operation) => operation switch
+	{
+		LogicOperationEnum.And => "All conditions must be met",
+		LogicOperationEnum.Or => "At least one of the conditions must be met",
+		LogicOperationEnum.Not => "Invert result",
+		_ => null
+	};
 }
